The helpdesk tests only ever put one ticket in the store, and it always belongs to the current user and is always unsent. A resend that wiped other users' waiting tickets, or tickets already sent, would still pass, and so would a refused form that disturbed a ticket waiting from earlier. Losing those means losing someone's support request without a word. The tests should pin down that a refusal affects only the ticket it concerns. They should also cover being offline while only loading, the one combination of the two conditions that is missing.

The resend theory stores a single ticket with `RenviniaId = "u1"` and `Unsent = true`, calls `GetUnsentTickets(tryToResend)` on a fresh `FreshDeskHelper`, and then asks only whether `Database.GetUnsentTickets("u1")` has anything left. That tells me whether the refused ticket goes away. It tells me nothing about what else goes away with it, because nothing else is ever in the store.

Take the row `true, true, false`. Today the store holds one ticket for `u1`, the resend is refused, `Any()` gives false, and false equals `kept`. A helper that emptied the whole collection on a refusal would give exactly the same false and pass. If a second unsent ticket for `u2` sits beside it, the correct helper leaves that one in place and the careless one leaves nothing, so the two finally differ.

The same gap exists along the other axis. A ticket of the current user that has already been sent must not be swept up by a resend either. With a sent and an unsent ticket for `u1`, the unsent list should end up empty while the sent ticket can still be found in `Database.TicketCollection.All`. Checking only the unsent list would not notice its loss, since a sent ticket should never appear there in the first place.

The form side has a milder version of this. The existing check ends with `Assert.Empty(Database.TicketCollection.All)`, which is right for a store that starts empty. It cannot show that a form refused for its missing category leaves an earlier unsent ticket as it was. I want a separate case that starts with one waiting ticket, submits the same kind of form, and expects that same ticket, and only that one, in the unsent list afterwards.

I compare by `guid` and not by count alone. A count of one would also be satisfied if the stored ticket were replaced by a new one, which is precisely the kind of disturbance these cases are meant to catch. `Assert.Single` gives me both at once: it fails on zero or on two tickets, and it returns the element whose `guid` I then compare. For the sent ticket I use `Assert.Contains` with a predicate on the same property, because the question there is only whether it survives.

The theory itself has two booleans and three rows: offline with resend, online without resend, and online with resend. Offline without resend is absent. Its comment says the ticket is dropped only when both are true, so `false, false` must keep it, and the row `false, false, true` states that. It is a cheap addition, and it completes the table so that the comment is backed for every combination.

I consider putting the extra tickets into the theory instead of writing separate facts. Then every row would also verify the neighbours, but one failing row would no longer say which promise broke, and the name of the test speaks only about the refused ticket being dropped. Separate facts with names about other users and about sent tickets read better when they fail. For those I fix internet and resend to true, since that is the only combination in which anything is dropped and therefore the only one in which something could be dropped wrongly.

Storing tickets now happens in several places, and the initializer is long, with a `guid`, an owner, a subject, a status and the unsent flag. Repeating it would bury the two values that matter. A small private helper that takes the owner and the flag, persists the ticket and returns it keeps each case to what differs, and handing back the model gives me the `guid` to compare. The theory goes through it too, with the same values as before: `u1`, subject `s`, status 2, unsent.

In both resend facts I also assert that the current user's unsent list is empty. Without it, a helper that did nothing at all would pass, as the neighbours would trivially survive. The empty list proves that the resend was really attempted and refused, so the survival of the other ticket means something.

Some of this rests on code that I infer. The collection probably keys tickets by `guid`, so two unsent tickets can sit side by side, and `Database.GetUnsentTickets` probably filters on both the owner and the unsent flag. If either turns out otherwise, the new cases fail, and that would be a real finding about the store and not a fault in the tests. It still has to be checked by running them.

No existing check is weakened: the theory keeps its three rows and its assertion, and the refused form on an empty store is still tested as it is. None of the new cases should need an answer from a server, because the form has no category and the stored tickets have none either, which the comment on the theory gives as the reason for the refusal. The header comment describes what the tests cover, so it gains a mention that a refusal leaves every other ticket alone.

@@ -2,7 +2,8 @@
  * Tests the helpdesk parts that need no answer from a server. Each test opens a fresh store
  * through DatabaseTests.Open and sets a current user and a FreshdeskManager in RenviniaElearning's
  * statics; Dispose resets all of them. The tests check whether a ticket is sent, stored, dropped
- * or kept, read the request's auth header through reflection, and map ticket status to text.
+ * or kept, and that a refused form or resend leaves every other ticket alone. They also read the
+ * request's auth header through reflection and map ticket status to text.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Stores a ticket without category; the tests vary only its owner and whether it was sent.
+        /// </summary>
+        private static TicketResponseModel StoreTicket(string renviniaId, bool unsent)
+        {
+            var ticket = new TicketResponseModel { guid = Guid.NewGuid(), RenviniaId = renviniaId, subject = "s", status = 2, Unsent = unsent };
+            Database.TicketCollection.Persist(ticket);
+            return ticket;
+        }
+
         [Fact]
         public async Task TicketWithoutCategoryIsNeitherSentNorStored()
         {
@@ -52,6 +63,19 @@
             Assert.Empty(Database.TicketCollection.All);
         }
 
+        [Fact]
+        public async Task RefusedFormLeavesTheWaitingTicketAlone()
+        {
+            // The ticket waits from earlier; refusing a new form must neither drop nor replace it.
+            var waiting = StoreTicket("u1", unsent: true);
+
+            var (sent, ticket) = await RenviniaElearning.FdManager.CreateTicket(new FormModel { Email = "user@example.org", Subject = "s" });
+
+            Assert.False(sent);
+            Assert.Null(ticket);
+            Assert.Equal(waiting.guid, Assert.Single(Database.GetUnsentTickets("u1")).guid);
+        }
+
         /// <summary>
         /// A stored unsent ticket whose resend is refused (no category, so no response) is dropped;
         /// offline, or when only loading, it stays.
@@ -59,17 +83,46 @@
         [Theory]
         [InlineData(false, true, true)]
         [InlineData(true, false, true)]
+        [InlineData(false, false, true)]
         [InlineData(true, true, false)]
         public async Task UnsentTicketRefusedOnResendIsDropped(bool hasInternet, bool tryToResend, bool kept)
         {
             // The refused ticket is dropped only when both HasInternet and tryToResend are true;
             // without internet, or when only loading, it stays in the unsent list.
             RenviniaElearning.RenviniaStatus = new RenviniaStatus { HasInternet = hasInternet };
-            Database.TicketCollection.Persist(new TicketResponseModel { guid = Guid.NewGuid(), RenviniaId = "u1", subject = "s", status = 2, Unsent = true });
+            StoreTicket("u1", unsent: true);
 
             await new FreshDeskHelper().GetUnsentTickets(tryToResend);
 
             Assert.Equal(kept, Database.GetUnsentTickets("u1").Any());
+        }
+
+        [Fact]
+        public async Task RefusedResendLeavesTicketsOfOtherUsersAlone()
+        {
+            // Only the current user's ticket is resent and refused; the other user's still waits.
+            RenviniaElearning.RenviniaStatus = new RenviniaStatus { HasInternet = true };
+            StoreTicket("u1", unsent: true);
+            var other = StoreTicket("u2", unsent: true);
+
+            await new FreshDeskHelper().GetUnsentTickets(true);
+
+            Assert.Empty(Database.GetUnsentTickets("u1"));
+            Assert.Equal(other.guid, Assert.Single(Database.GetUnsentTickets("u2")).guid);
+        }
+
+        [Fact]
+        public async Task RefusedResendLeavesSentTicketsAlone()
+        {
+            // A sent ticket is never in the unsent list, so its survival is read from the whole store.
+            RenviniaElearning.RenviniaStatus = new RenviniaStatus { HasInternet = true };
+            StoreTicket("u1", unsent: true);
+            var sent = StoreTicket("u1", unsent: false);
+
+            await new FreshDeskHelper().GetUnsentTickets(true);
+
+            Assert.Empty(Database.GetUnsentTickets("u1"));
+            Assert.Contains(Database.TicketCollection.All, t => t.guid == sent.guid);
         }
 
         [Fact]
